A tooltip opened from an element near the edge of the screen is cut off. It always goes on the side the caller asks for, or below, even when there is no room there, so part of the relic, skill or stat text cannot be read.

Tooltips should stay inside the popup or page they are shown in. They should use the opposite side when the requested one is too tight, and remain correctly placed when their rows change their size after opening. Where the requested place has room, it should still be used. Existing callers must keep working unchanged.

The placement lives in SetPosition, which both InitTooltip and InitSimpleTootip end with. It parents the tooltip to rtPopup, or to rtTopParent when there is no popup, moves it onto trParent, and then adds half of both widths to the right or left, or half of both heights downwards. Nothing after that compares the result with the area it has just been parented to. The comment says the tooltip is inside the popup or inside rtTopParent, but that is true only of the hierarchy, not of the rectangle the player sees.

An example makes the cost plain. Take an area 800 wide with its pivot in the centre, so it runs from -400 to 400, an element 100 wide at x 300, and a tooltip 300 wide, all with centred pivots. The present offset is (100 + 300) * 0.5, which is 200, so the tooltip is centred at 500 and spans 350 to 650. 250 of its 300 units lie outside. With bRev it would have been centred at 100 and fitted completely, but only the caller can choose that, and it would have to do the same arithmetic itself.

There is a second weakness in the same lines. The offset uses rt.rect directly after the rows have been filled. If the tooltip's height comes from a layout component, which is probable when the caller passes a height of 0, that rectangle still has the previous size, because Unity normally runs layout later in the frame. Suppose the tooltip is placed below an element 80 high while its own height is still 100: the offset is 90. If layout then makes it 400 high around a centred pivot, it spans 110 above the element's centre to 290 below it, and covers the very thing it explains. Keeping the tooltip inside its area on the strength of a stale size would be worth little, so both belong to one change.

I want the requested side to remain the first choice. The tooltip is moved there with exactly the offsets used today, and only when it sticks out on that axis is the opposite side tried. The opposite side is kept only if it overhangs less. Whatever still sticks out on either axis is then corrected by a shift. In the first example the requested side needs a shift of -250, the left side needs 0, so the tooltip ends up centred at 100, spanning -50 to 250.

Shifting alone would be simpler, but it would slide the tooltip over the element in that same example: it would be centred at 250 and span 100 to 400, on top of an element that occupies 250 to 350. Trying the other side first avoids that whenever there is room. Asking callers to choose bRev better is the other way the signatures suggest, but then every caller needs the sizes of the tooltip and the area, and those are known here.

Sometimes neither side has room. With the same area, an element 100 wide at x 0 and a tooltip 500 wide, the right side spans 50 to 550 and the left side -550 to -50. Both overhang by 150, so the requested right side wins the tie and the shift brings the tooltip to -100 to 400. It overlaps the element, but all the text can be read, which matters more. Strictly comparing the two overhangs also means a tie never makes the tooltip jump away from what the caller asked for.

The axis across the chosen side needs the shift too. A tooltip 400 high beside an element at y -350, in an area that runs from -500 to 500, would reach down to -550; it moves up by 50 and stays beside the element. If a tooltip is larger than the area, no shift can fit it, so I let the left and top edges win. That keeps the titles and the beginnings of the lines in view rather than an arbitrary middle part.

For the late size I remember the element, the requested side and the size used for placing, and let LateUpdate place the tooltip again when its rectangle has a different size. Forcing a layout rebuild inside the call is tempting, but it does little if the object is still inactive at that moment, and I should not assume callers activate it first. LateUpdate works in either order. The price is that a tooltip whose size changes may be drawn for one frame at the old position, which I accept. The check is a single comparison per frame, and it does nothing once the size settles or if the element has been destroyed.

Since placing can now end on four sides, a pair of booleans no longer describes it well. A small private enum carries the request from the two public methods to the placement code. The mapping keeps present precedence: bCenterBottom or bBottom means below, regardless of bRev, and otherwise bRev chooses left over right. Both public signatures stay as they are. The program holds one shared TooltipScroll in a static field on GC and instantiates it from a prefab, so remembering a single placement per instance suits how it is used, and each new call overwrites the last one.

The overhang is measured in the parent's local space, from localPosition and the tooltip's own rect, compared with the parent's rect. This respects any pivot of the area or the tooltip. It does not take the tooltip's own scale into account, but neither does the present sum of half widths, and a tooltip that is scaled in by an animation is better judged at its full size anyway.

One thing still has to be checked against the scenes: the rtPopup and rtTopParent that callers pass should really span the area the tooltip may use. If some popup root is an empty rectangle much smaller than its artwork, the tooltip will now be pulled towards it. It is also worth checking that no caller moves the tooltip itself after the call, because a later size change would put it back beside its element.

Tests should pin down the numbers above: a fitting tooltip at its present position on all three requested sides, the flip from 500 to 100, the tie that spans -100 to 400, and a request for below near the bottom edge that ends above. A tooltip taller than its area should finish with its top on the area's top edge. One more should change the tooltip's height from 100 to 400 after placing it below the 80 high element, and expect the offset to become 240 after the next LateUpdate, given an area with enough room.

@@ -8,6 +8,7 @@
 /// Scrolling tooltip, one TooltipItem row per entry. InitTooltip reads the strings the cards build:
 /// "RelicKey&lt;key&gt;", "SkillKey&lt;key&gt;,...", "&lt;bool&gt;@&lt;level text&gt;@&lt;skills or room text&gt;",
 /// "PlayerEquipment'&lt;monster uID&gt;'", "[Room&lt;key&gt;]", "[&lt;buff tag&gt;]", else plain text.
+/// The tooltip is kept inside the popup or page it is shown in.
 /// </summary>
 public class TooltipScroll : MonoBehaviour
 {
@@ -16,11 +17,26 @@
 	[HideInInspector]
 	public bool ableToDisappear = true;
 
+	/// <summary>Where the tooltip stands, seen from the element it explains.</summary>
+	enum Side { Right, Left, Below, Above }
+
+	// The placement asked for last; LateUpdate repeats it when the tooltip's size changes.
+	RectTransform	rtTarget;
+	Side			eSideAsked;
+	Vector2			sizePlaced;
+
 	void Update()
 	{
 		// The next touch anywhere closes a tooltip that may disappear.
 		if (ableToDisappear && Input.GetMouseButtonDown(0))
 			gameObject.SetActive(false);
+	}
+
+	void LateUpdate()
+	{
+		// Layout may size the rows only after the tooltip was placed.
+		if (rtTarget != null && ((RectTransform)transform).rect.size != sizePlaced)
+			Place();
 	}
 
 	public void InitTooltip(string str, RectTransform trParent, RectTransform rtTopParent, bool bRev, RectTransform rtPopup, float height)
@@ -86,30 +102,74 @@
 			UIPage.NextItem(listItem).InitTooltipItem(string.Empty, strRest);
 		}
 
-		SetPosition(trParent, rtTopParent, bRev, rtPopup, height, false);
+		SetPosition(trParent, rtTopParent, bRev ? Side.Left : Side.Right, rtPopup, height);
 	}
 
 	/// <summary>Adds one row; callers hide the old rows first.</summary>
 	public void InitSimpleTootip(string title, string desc, RectTransform trParent, RectTransform rtTopParent, bool bRev, RectTransform rtPopup, float height, bool bCenterBottom, bool bBottom)
 	{
 		UIPage.NextItem(listItem).InitTooltipItem(title, desc);
-		SetPosition(trParent, rtTopParent, bRev, rtPopup, height, bCenterBottom || bBottom);
+		Side eSide = bRev ? Side.Left : Side.Right;
+		if (bCenterBottom || bBottom)
+			eSide = Side.Below;
+		SetPosition(trParent, rtTopParent, eSide, rtPopup, height);
 	}
 
 	/// <summary>
-	/// Beside trParent (right, or left with bRev), or centred below it, inside the popup if one is
-	/// given, else inside rtTopParent. A height above 0 fixes the tooltip's height.
+	/// On the given side of trParent if there is room, inside the popup if one is given, else
+	/// inside rtTopParent. A height above 0 fixes the tooltip's height.
 	/// </summary>
-	void SetPosition(RectTransform trParent, RectTransform rtTopParent, bool bRev, RectTransform rtPopup, float height, bool bBelow)
+	void SetPosition(RectTransform trParent, RectTransform rtTopParent, Side eSide, RectTransform rtPopup, float height)
 	{
 		RectTransform rt = (RectTransform)transform;
 		rt.SetParent(rtPopup != null ? rtPopup : rtTopParent, false);
 		if (height > 0f)
 			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-		rt.position = trParent.position;
-		if (bBelow)
-			rt.anchoredPosition += new Vector2(0f, -(trParent.rect.height + rt.rect.height) * 0.5f);
+		rtTarget = trParent;
+		eSideAsked = eSide;
+		Place();
+	}
+
+	/// <summary>Takes the side asked for, or the opposite one if that sticks out less, then moves inside.</summary>
+	void Place()
+	{
+		RectTransform rt = (RectTransform)transform;
+		sizePlaced = rt.rect.size;
+		MoveToSide(rt, eSideAsked);
+		Vector2 vShift = GetShiftInside(rt);
+
+		bool bVertical = eSideAsked == Side.Below;
+		float fOver = Mathf.Abs(bVertical ? vShift.y : vShift.x);
+		if (fOver > 0f) {
+			MoveToSide(rt, bVertical ? Side.Above : (eSideAsked == Side.Left ? Side.Right : Side.Left));
+			Vector2 vOther = GetShiftInside(rt);
+			if (Mathf.Abs(bVertical ? vOther.y : vOther.x) < fOver)
+				vShift = vOther;
+			else
+				MoveToSide(rt, eSideAsked);
+		}
+		rt.anchoredPosition += vShift;
+	}
+
+	void MoveToSide(RectTransform rt, Side eSide)
+	{
+		Vector2 vHalf = (rtTarget.rect.size + rt.rect.size) * 0.5f;
+		rt.position = rtTarget.position;
+		if (eSide == Side.Below || eSide == Side.Above)
+			rt.anchoredPosition += new Vector2(0f, eSide == Side.Below ? -vHalf.y : vHalf.y);
 		else
-			rt.anchoredPosition += new Vector2((trParent.rect.width + rt.rect.width) * 0.5f * (bRev ? -1f : 1f), 0f);
+			rt.anchoredPosition += new Vector2(eSide == Side.Left ? -vHalf.x : vHalf.x, 0f);
+	}
+
+	/// <summary>The move that brings the tooltip inside its parent, zero if it fits.</summary>
+	Vector2 GetShiftInside(RectTransform rt)
+	{
+		Rect area = ((RectTransform)rt.parent).rect;
+		Vector2 vMin = (Vector2)rt.localPosition + rt.rect.min;
+		Vector2 vMax = (Vector2)rt.localPosition + rt.rect.max;
+		// If the tooltip is larger than the area, its left and top edges stay in view.
+		float x = Mathf.Max(Mathf.Min(0f, area.xMax - vMax.x), area.xMin - vMin.x);
+		float y = Mathf.Min(Mathf.Max(0f, area.yMin - vMin.y), area.yMax - vMax.y);
+		return new Vector2(x, y);
 	}
 }
